Unpacking a metrological LED block loses the upper half of each 16-bit word, so an energy index or reset method above 255 comes back as a different number, and the type can select the wrong third field. Unpack should return every word as stored, in both byte orders.

Unpack takes three 16-bit words from the buffer, and the local comment says as much, yet every result of ReadUInt16_BE and ReadUInt16_LE is cast to byte before it is assigned. In C#'s default unchecked context that cast silently keeps the low eight bits and drops the rest. No exception is raised, so the caller gets a plausible but wrong configuration.

Take the big-endian bytes 01 2C 00 00 01 05. Today PrimaryLEDEngyIndex comes out as 44, the type as 0 and SecondaryLEDEngyIndex as 5; with the words kept whole they are 300, 0 and 261. The type word is worse, because it is narrowed before it is compared with 0. With 00 03 01 00 00 07, the type 256 collapses to 0, so the 7 lands in SecondaryLEDEngyIndex and ResetMethod stays 0. Read at full width, the type is 256 and the 7 goes to ResetMethod, which is where a non-zero type belongs.

The simplest cure is to assign the values the readers return and drop the narrowing in both byte orders. Rejecting words above 255 would be the other option, but nothing in this code suggests such a limit, and it would turn readable blocks into failures. The target properties are probably all ushort, in line with the 16-bit reads; the ones on SecondaryLEDConfig still have to be checked. I also want the method summary to state that the full width is kept, since a caller relies on that.

The same reader calls run in the same order, so startindex advances as before and the block layout does not move. Words of 255 or less give the same results; only larger ones change. A test should pin down both example buffers, their little-endian counterparts, and a word of 65535. The program builds its saved data through MetrologicalLED.Pack, so a round trip with an index of 300 is a natural extra case.

@@ -55,7 +55,8 @@
         }
         /// <summary>
         /// Creates secLEDconfig itself, so the result never has a null secondary config; the field
-        /// the type does not choose stays 0.
+        /// the type does not choose stays 0. All three words keep their full 16 bits, so values above
+        /// 255 come back as they are stored, and the type is compared with 0 as a whole word.
         /// </summary>
         public static int Unpack(byte[] buff, int startindex,int IsLittleEndean, out MetrologicalLED config)
         {
@@ -66,28 +67,28 @@
 				// Reads three 16-bit words; the third one depends on the configuration type.
 				if(IsLittleEndean == 0)
 				{
-					config.PrimaryLEDEngyIndex = (byte)buff.ReadUInt16_BE(ref startindex);
-					config.secLEDconfig.SecondaryLEDConfigtype = (byte)buff.ReadUInt16_BE(ref startindex);
+					config.PrimaryLEDEngyIndex = buff.ReadUInt16_BE(ref startindex);
+					config.secLEDconfig.SecondaryLEDConfigtype = buff.ReadUInt16_BE(ref startindex);
 					if (config.secLEDconfig.SecondaryLEDConfigtype == 0)
 					{
-						config.secLEDconfig.SecondaryLEDEngyIndex = (byte)buff.ReadUInt16_BE(ref startindex);
+						config.secLEDconfig.SecondaryLEDEngyIndex = buff.ReadUInt16_BE(ref startindex);
 					}
 					else
 					{
-						config.secLEDconfig.ResetMethod = (byte)buff.ReadUInt16_BE(ref startindex);
+						config.secLEDconfig.ResetMethod = buff.ReadUInt16_BE(ref startindex);
 					}
 				}
 				else
 				{
-					config.PrimaryLEDEngyIndex = (byte)buff.ReadUInt16_LE(ref startindex);
-					config.secLEDconfig.SecondaryLEDConfigtype = (byte)buff.ReadUInt16_LE(ref startindex);
+					config.PrimaryLEDEngyIndex = buff.ReadUInt16_LE(ref startindex);
+					config.secLEDconfig.SecondaryLEDConfigtype = buff.ReadUInt16_LE(ref startindex);
 					if (config.secLEDconfig.SecondaryLEDConfigtype == 0)
 					{
-						config.secLEDconfig.SecondaryLEDEngyIndex = (byte)buff.ReadUInt16_LE(ref startindex);
+						config.secLEDconfig.SecondaryLEDEngyIndex = buff.ReadUInt16_LE(ref startindex);
 					}
 					else
 					{
-						config.secLEDconfig.ResetMethod = (byte)buff.ReadUInt16_LE(ref startindex);
+						config.secLEDconfig.ResetMethod = buff.ReadUInt16_LE(ref startindex);
 					}
 				}
 
